The save of a customer order spells out the same dialogs over and over. Four checks each write the warning heading by hand, and the three reports of detail lines that failed to be added, changed or removed are near copies that differ only in which list they read and which operation they name. A wording or layout correction has to be repeated in every copy, and one is easily missed. Have the heading and the failure report each stated once. Users must see exactly the same texts, in the same order, and the save must accept and refuse the same orders.

The save method shows a dialog for each check that finds something, and four of those dialogs open with the same heading: the "!!! Attention !!!!" literal, a line break, then the sentence proper. The zero price, the zero quantity and the non-working delivery day use it for a question, and the negative price uses it for a plain notice. Each place concatenates the heading itself, so the heading exists four times with nothing tying the copies together.

The end of the method repeats itself on a larger scale. After the detail lines are saved, the result carries three lists of failures, in Item1, Item2 and Item3. Each gets its own block: test whether the list has anything, start a message, append one row per failed line with its article code, show the message. The three blocks are the same code apart from the list and a few words naming the operation.

Nothing here is wrong in what it does today. The cost is in maintenance: someone who wants to change the bullet, or show more than the article code, has to make the same correction three times, and a missed copy would only show up when that particular kind of failure happens. Failures of this sort are probably rare in daily use, so an inconsistency could sit there for a long time before anybody notices it.

I start with the heading. It becomes a single private field, EnteteAttention, holding the literal followed by the line break. It has to be static readonly and not const, because System.Environment.NewLine is a property read at run time and C# does not accept it in a constant expression. The exclamation marks, three before the word and four after, stay as they are, since the text on screen must not move.

Around that field I put two small methods, one per kind of dialog. ConfirmerAttention asks the question and returns the answer, and InformerAttention shows the notice and returns nothing. I prefer this to using only the shared heading at each call, because the checks then read as what they do: ask, or inform. The message box service still receives one complete string through the same two methods as before, so the dialogs themselves are not affected.

I do think about going further with the three questions, since they all end by asking whether to save anyway. A helper could append that sentence and take only the reason. I leave the full sentence at each check instead. It is easier to search for a text a user quotes when it stands whole in the source, and the helper stays usable for a question with another ending.

The order of evaluation matters for the zero quantity check. There the question sits on the right of an && whose left side tests whether any line has a null or zero quantity, so it is asked only when such a line exists. Calling ConfirmerAttention in the same position keeps that short circuit. With quantities 5 and 0, the left side is true, the question appears, and declining returns false with -99. With 5 and 3 no question appears, before and after.

The zero price check and the delivery day check keep their nested shape, with the negated answer guarding the refusal. Declining the zero price question still returns false with -99, and accepting it still lets the method carry on. The negative price remains a notice followed by a refusal, so InformerAttention deliberately has no return value that a reader could mistake for consent. I leave all these refusal tuples alone, because their values are part of what the caller gets back.

For the failure reports I write one generic method, SignalerDetailsEnErreur, that takes a list, a way to read the article code, and the name of the operation. It returns at once when the list is empty, which matches the present tests on Any. Otherwise it builds the message and shows it. Three calls follow the save of the detail lines, in the order additions, changes, removals, so several kinds of failure still produce separate dialogs in the same sequence.

The method is generic because the element type of the three lists is never written at this point: the loops use var and only read Code_Article. Naming a type in the signature would mean relying on a guess about what the shared collection save hands back. With a type parameter and a small function that returns the code as an object, the compiler infers the type from each list, and string concatenation treats the value as it does now, including a null code, which simply gives an empty text after the dash.

The operation is passed with its French article, because the three forms are not regular: "l'ajout", "la modification" and "la suppression". The helper puts "Une erreur est survenue lors de " in front and " de détails." behind. Suppose two additions fail, with codes A10 and B20. The present block gives "Une erreur est survenue lors de l'ajout de détails.", then a row " - A10", then a row " - B20". The new method joins the same pieces and gives the same three rows, in one dialog.

An alternative is to gather the three lists into a single message with three sections. It would be shorter still, but a user with a failed addition and a failed removal would then see one dialog where two appear today. That is a change of behaviour, not a tidying, so I do not do it. I also keep the reports free of any influence on the result: the order's own tuple is still returned even when some detail lines fail.

Nothing outside this class needs to follow. The edit form awaits SaveCommande_ClientAsync and keeps its result, and the page builds the form through its constructor; neither signature moves. The new members are private, so they add nothing to what other code can call. The class is partial, though, so I still have to check that no other part already declares one of these names; they are specific enough that a clash is unlikely.

A test for this should pin down texts more than structure. For the heading, it should capture the string passed to the message box for a zero quantity and compare it whole, line break included, then check that declining yields false with -99. For the reports, it should cover an empty list, which shows nothing, a list with two codes, and failures in two lists at once, which must give two dialogs in the present order. That probably requires replacing the message box service with a recording one, and whether the current tests can do so has to be checked.

@@ -120,8 +120,7 @@
             {
                 if ((Client.Value?.Gratuite ?? false) && (!Depot.Value.IsEchantillons))
                 {
-                    if (!MessageBoxService.Current.ShowMessageBoxAndWaitReponse("!!! Attention !!!!" + System.Environment.NewLine +
-                        "Une des lignes de commande a un prix unitaire nul ou à 0. Voulez vous tout de même sauvegarder?"))
+                    if (!ConfirmerAttention("Une des lignes de commande a un prix unitaire nul ou à 0. Voulez vous tout de même sauvegarder?"))
                     {
                         return new Tuple<bool, long>(false, -99);
                     }
@@ -134,7 +133,7 @@
             {
                 if (Client.Value?.Gratuite ?? false)
                 {
-                    MessageBoxService.Current.ShowMessageBoxInformation("!!! Attention !!!!" + System.Environment.NewLine +
+                    InformerAttention(
                         "Une des lignes de commande a un prix inferieur à 0. C\'est interdit, n\'est ce pas Camille!");
                     return new Tuple<bool, long>(false, -99);
                 }
@@ -144,8 +143,7 @@
             // stops evaluating when the first test is false. Declining the question cancels the
             // save.
             if (Detail_Commande_Clients.Any(x => x.Quantite.GetValueOrDefault() == 0)
-                && !MessageBoxService.Current.ShowMessageBoxAndWaitReponse("!!! Attention !!!!" + System.Environment.NewLine +
-                        "Une des lignes de commande a une quantité nul ou à 0. Voulez vous tout de même sauvegarder?"))
+                && !ConfirmerAttention("Une des lignes de commande a une quantité nul ou à 0. Voulez vous tout de même sauvegarder?"))
             {
                 return new Tuple<bool, long>(false, -99);
             }
@@ -154,7 +152,7 @@
             // only asks for confirmation; it does not block the save.
             if (!WorkingDays.IsWorkingDay(Date_Livraison.Value.Value, true))
             {
-                if (!MessageBoxService.Current.ShowMessageBoxAndWaitReponse("!!! Attention !!!!" + System.Environment.NewLine +
+                if (!ConfirmerAttention(
                         "Logivert ne livre pas les week-end et jours feriés. Voulez vous tout de même sauvegarder?"))
                 {
                     return new Tuple<bool, long>(false, -99);
@@ -354,47 +352,59 @@
                       whatToDoWithUpdatedItem: WhatToDoWithUpdated_DetailAsync,
                       whatToDoWithRemovedItem: null, true) ;
 
-                // Item1 lists the lines that failed to be added. Each failure is reported by its
-                // article code.
-                if (result.Item1.Any())
-                {
-                    // il y a eu une erreur donc on prévient l'utilisateur
-                    var message = "Une erreur est survenue lors de l'ajout de détails.";
-                    foreach (var item in result.Item1)
-                    {
-                        message += System.Environment.NewLine + " - " + item.Code_Article;
-                    }
-
-                    MessageBoxService.Current.ShowMessageBoxInformation(message);
-                }
-                // Item2 lists the lines that failed to be updated, reported the same way.
-                if (result.Item2.Any())
-                {
-                    // il y a eu une erreur donc on prévient l'utilisateur
-                    var message = "Une erreur est survenue lors de la modification de détails.";
-                    foreach (var item in result.Item2)
-                    {
-                        message += System.Environment.NewLine + " - " + item.Code_Article;
-                    }
-
-                    MessageBoxService.Current.ShowMessageBoxInformation(message);
-                }
-                // Item3 lists the lines that failed to be removed, reported the same way.
-                if (result.Item3.Any())
-                {
-                    // il y a eu une erreur donc on prévient l'utilisateur
-                    var message = "Une erreur est survenue lors de la suppression de détails.";
-                    foreach (var item in result.Item3)
-                    {
-                        message += System.Environment.NewLine + " - " + item.Code_Article;
-                    }
-
-                    MessageBoxService.Current.ShowMessageBoxInformation(message);
-                }
+                // Item1 lists the lines that failed to be added, Item2 those that failed to be
+                // updated and Item3 those that failed to be removed. Each list that is not empty
+                // gets its own message.
+                SignalerDetailsEnErreur(result.Item1, x => x.Code_Article, "l'ajout");
+                SignalerDetailsEnErreur(result.Item2, x => x.Code_Article, "la modification");
+                SignalerDetailsEnErreur(result.Item3, x => x.Code_Article, "la suppression");
             }
             // The order's own result is returned even when some detail lines failed; those
             // failures surface only through the messages above.
             return retour;
         }
+
+        /// <summary>
+        /// Heading placed above the text of every warning shown by the line and date checks.
+        /// </summary>
+        private static readonly string EnteteAttention = "!!! Attention !!!!" + System.Environment.NewLine;
+
+        /// <summary>
+        /// Shows a warning that the user can only acknowledge.
+        /// </summary>
+        private void InformerAttention(string texte)
+        {
+            MessageBoxService.Current.ShowMessageBoxInformation(EnteteAttention + texte);
+        }
+
+        /// <summary>
+        /// Shows a warning as a question. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmerAttention(string texte)
+        {
+            return MessageBoxService.Current.ShowMessageBoxAndWaitReponse(EnteteAttention + texte);
+        }
+
+        /// <summary>
+        /// Tells the user which detail lines failed during one operation, naming each line by its
+        /// article code. Shows nothing when the list is empty. The operation is given with its
+        /// French article, for example "l'ajout", because it is inserted as is in the sentence.
+        /// </summary>
+        private void SignalerDetailsEnErreur<T>(IEnumerable<T> details, Func<T, object> codeArticle, string operation)
+        {
+            if (!details.Any())
+            {
+                return;
+            }
+
+            // il y a eu une erreur donc on prévient l'utilisateur
+            var message = "Une erreur est survenue lors de " + operation + " de détails.";
+            foreach (var detail in details)
+            {
+                message += System.Environment.NewLine + " - " + codeArticle(detail);
+            }
+
+            MessageBoxService.Current.ShowMessageBoxInformation(message);
+        }
     }
 }
